An add-on can rename a ribbon page it did not create: SetCaption forwards the new text to the host page whoever owns it. The host's own caption is overwritten and kept nowhere, so when the add-on goes away the page is stuck with the add-on's wording.

The page wrapper should be able to give such a page its earlier caption back on request, unless someone else has renamed it in the meantime. Renaming must keep working as it does today for own and host pages. Making the unload path ask for this is separate work.

SetCaption is the one caption route that ignores ownership. The Caption setter tests ThisPlugIn before it touches the host page, while SetCaption hands caption and translate straight to _mainRibbonPage.SetCaption, and its comment says this is intended. So an add-on is allowed to rename a page that belongs to the host, and I treat that as a feature to keep.

What is missing is the way back. The call overwrites the host's caption and the wrapper records nothing: neither the old text nor the fact that a replacement took place. Once SetCaption returns, no code holding this wrapper can tell that the page is carrying borrowed wording, let alone what it said before.

This matters when an add-on is unloaded. The owning PlugInRibbonPages checks ThisPlugIn, clears a page's groups and removes pages from the host by ItemId. A page the add-on created can simply disappear together with its caption. A host page has to survive, and it survives with the wrong name. The owner probably has no caption step at all, since the wrapper gives it nothing to call; that still has to be checked when the call is wired in.

The simplest alternative is to put the ThisPlugIn test into SetCaption as well, so that host pages can never be renamed. That would silently take away something add-ons can do today, and the existing comment marks the difference from the Caption setter as deliberate. I prefer to keep the permission and make its effect reversible.

Another option is to read the host caption once in the constructor and always restore that value. It needs less state, but it goes stale. If the host renames its page after the wrapper is built and before the add-on's first SetCaption, the restore would bring back a caption the host has already dropped. Reading it just before the replacement avoids that, and it costs nothing for add-ons that never rename a page.

So on a page the add-on does not own, SetCaption first stores the current text in _hostCaption, then forwards the call exactly as now, then reads the caption back into _plugInCaption. Reading back matters because of translate: with true, the text the page reports may differ from the argument, and a later comparison against the raw argument could fail for no good reason. On an owned page the method forwards and returns, because there is no host caption to protect.

Take a host page whose caption reads "Home", and an add-on that calls SetCaption("Reports", false) and then SetCaption("Reports 2", false). Today the page ends at "Reports 2" and "Home" is lost after the first call. With the new lines, assuming the page reports the literal text it is given, the first call stores "Home" and "Reports". The second finds the page still reading "Reports", so it leaves "Home" alone and only updates the add-on's text to "Reports 2". RestoreCaption then returns the page to "Home".

The second case is somebody else stepping in. The add-on sets "Reports", and the host then renames the page to "Start". CaptionReplaced compares the current caption with the text the add-on left, sees "Start" against "Reports" and answers false. RestoreCaption therefore leaves "Start" in place and only forgets its records. If the add-on calls SetCaption again instead, "Start" becomes the new text to return to. Without that comparison a late restore would overwrite a newer and legitimate name.

The translate argument for the restore needs care, because the Caption getter hands back a string but not the flag it was set with. Passing true matches what the Caption setter does and is right if the getter returns a translation key. If the getter returns text that is already translated, a second translation will probably leave it alone, but it could hit another entry. So I check the result, and if the page does not read as it did before, I set the same text again with false. A language switch between the rename and the restore may also make the caption read differently, in which case the restore holds back; how the host page behaves there still has to be checked.

There is a limit with two add-ons renaming the same page. If the first sets "A" over "Home" and the second sets "B" over "A", restoring in reverse order works: the second gives back "A", the first gives back "Home". If the first restores first, it sees "B" and does nothing, and the second later returns the page to "A". Solving that needs a history shared between wrappers, which belongs with the host page and not in one add-on's view of it. I accept the limit here, since today's result is a stray caption in every order.

RestoreCaption clears its three fields whatever it decides, so a second call does nothing and a later SetCaption starts afresh. On an owned page _captionReplaced is never set, so the call has no effect there and the owner can make it without testing ownership first. It stays internal, like ThisPlugIn, because it serves the code that manages add-ons and not the add-ons themselves. CaptionReplaced is internal for the same reason.

I also let the Caption setter go through SetCaption with true, so that every rename by the add-on takes one route. Its ThisPlugIn test stays in front, so an assignment on a host page is still ignored and never records anything, and on an owned page the host receives the same value and the same flag as before. The header comment and the constructor's parameter description need to mention the remembered caption too.

Tests should pin the "Home" sequence with one rename and with two, the "Start" sequence where the restore must keep its hands off, and a second restore that changes nothing. An owned page should receive exactly one SetCaption call per rename, with the caller's flag from the method and true from the property, and should be left alone by a restore. A host page that alters text when translate is true would cover both the read-back and the second attempt with false.

@@ -2,7 +2,9 @@
  * Wraps one host ribbon page for an add-on and pairs it with a PlugInRibbonPageGroups built over
  * that page's groups. The getters always read the host page. The KeyTip, Caption and Visible
  * setters pass through only when the add-on created the page; otherwise the assignment is ignored
- * without error. Groups reach the add-on's command collection through this page and the owning
+ * without error. SetCaption works on every page; on a page the add-on did not create it remembers
+ * the caption it replaces, and RestoreCaption puts that caption back unless somebody else has
+ * changed it since. Groups reach the add-on's command collection through this page and the owning
  * PlugInRibbonPages.
  */
 using System;
@@ -37,10 +39,26 @@
         private readonly PlugInRibbonPageGroups _plugInRibbonPageGroups;
 
         /// <summary>
+        /// Плагин заменил название чужой страницы
+        /// </summary>
+        private bool _captionReplaced;
+
+        /// <summary>
+        /// Название чужой страницы до замены плагином
+        /// </summary>
+        private string _hostCaption;
+
+        /// <summary>
+        /// Название чужой страницы сразу после замены плагином
+        /// </summary>
+        private string _plugInCaption;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="plugInRibbonPages"></param>
         /// <param name="mainRibbonPage"></param>
+        /// <param name="thisPlugIn">Страница создана плагином; для чужой страницы запоминается замененное название</param>
         internal PlugInRibbonPage(PlugInRibbonPages plugInRibbonPages, MainRibbonPage mainRibbonPage, bool thisPlugIn)
         {
             _plugInRibbonPages = plugInRibbonPages;
@@ -54,6 +72,20 @@
         }
 
         internal bool ThisPlugIn { get { return _thisPlugIn; } }
+
+        /// <summary>
+        /// Чужая страница сейчас показывает название, заданное плагином
+        /// </summary>
+        internal bool CaptionReplaced
+        {
+            get
+            {
+                // A different text means that the host or another add-on has renamed the page
+                // since, and the caption is no longer ours to take back.
+                return _captionReplaced && _mainRibbonPage.Caption == _plugInCaption;
+            }
+        }
+
         internal PlugInRibbonCommands PlugInRibbonCommands { get { return _plugInRibbonPages.PlugInRibbonCommands; } }
 
         /// <summary>
@@ -63,7 +95,21 @@
         {
             // Unlike the Caption setter, this method forwards whatever the ownership flag is, and
             // it lets the caller choose the translate flag.
+            if (ThisPlugIn)
+            {
+                _mainRibbonPage.SetCaption(caption, translate);
+                return;
+            }
+
+            // The page is not ours: keep the caption that is about to be lost. While our own text
+            // is still on the page, the remembered caption stays the one to return to.
+            if (!CaptionReplaced) _hostCaption = _mainRibbonPage.Caption;
+
             _mainRibbonPage.SetCaption(caption, translate);
+
+            // Read the text back, because translation may make it differ from the argument.
+            _plugInCaption = _mainRibbonPage.Caption;
+            _captionReplaced = true;
         }
 
         /// <summary>
@@ -95,8 +141,9 @@
             set
             {
                 // Assignments through this property are always forwarded with translate set to
-                // true; SetCaption lets the caller choose.
-                if (ThisPlugIn) _mainRibbonPage.SetCaption(value,true);
+                // true; SetCaption lets the caller choose. The ownership test stays here, so a
+                // page of the host is never renamed by an assignment.
+                if (ThisPlugIn) SetCaption(value, true);
             }
         }
 
@@ -128,5 +175,26 @@
         {
             get { return _mainRibbonPage.ItemId.ToString(); }
         }
+
+        /// <summary>
+        /// Вернуть чужой странице название, которое было до замены плагином
+        /// </summary>
+        internal void RestoreCaption()
+        {
+            // Does nothing for a page created by the add-on, for a page that was never renamed and
+            // for a page that somebody else has renamed since.
+            if (CaptionReplaced)
+            {
+                _mainRibbonPage.SetCaption(_hostCaption, true);
+
+                // The getter does not tell whether its text was translated. If translating it
+                // again gave another text, set the remembered one literally.
+                if (_mainRibbonPage.Caption != _hostCaption) _mainRibbonPage.SetCaption(_hostCaption, false);
+            }
+
+            _captionReplaced = false;
+            _hostCaption = null;
+            _plugInCaption = null;
+        }
     }
 }
